IMeasurement is one interface that describes a measurement, pushes settings to the driver, reads values back, creates content and clears results. Code that only displays a measurement must accept the driver and creation members too, and a test double must supply them all. Let code depend on just the part it needs, while everything written against IMeasurement keeps working. Classes that implement its members explicitly may need to name the narrower part. The documentation should also stop describing the driver object of the read-only operations as one for configure calls, and should say correctly which results ClearResults clears.

IMeasurement today extends only IConfigurationExchange and declares everything else itself. Starting from the name of the measurement, the same body goes on to configuring driver state, checking it, querying it, fetching results, creating attributes and traces, and clearing results. These jobs have different callers and run at different moments, yet a parameter can only be typed as the whole thing.

The cost shows where a measurement is handed to something that merely presents it. IResult has a CreateResultViewModel method that takes an IMeasurement next to an instrument view model. Building a view model probably needs little more than descriptive members, but the type also offers UpdateResults and ClearResults. Nothing in the signature says which are fair to use, and a fake for a test has to supply every one.

The seams are already there in the parameters. UpdateResults, Query, QueryUnvalidated and QueryAuthorship all take an IDriverOperations. CreateTraces takes attributes and collections and hands back traces. GetAllCollections and CollectSynchronizedAttributes take nothing and answer a question. So I split along those lines: a description, a driver configurator, a driver reader, a content factory and a reset role. IMeasurement becomes the sum of these five and IConfigurationExchange, with no members of its own.

I separate configuring from reading instead of keeping one driver role, because the documentation insists on the difference. QueryAuthorship is meant to ensure no configuration whatsoever, yet its driverOperations parameter is described as the object with which to call configure methods. Query, QueryUnvalidated and UpdateResults carry the same phrase. Once those four sit in an interface whose purpose is reading, the wording contradicts the type, so I correct it for each: the three queries read from the driver operations object and UpdateResults fetches results with it.

CheckState is the one member I hesitate over. It receives no IDriverOperations at all, so it does not belong with the readers, and it takes the mode attributes to check the consistency of the measurement setup. That is a concern of configuring, so it stays next to the member that configures driver state. The configurator summary says that the role covers both the configuring and the checking.

Three members sit away from their natural group. CollectSynchronizedAttributes and GetAttributesCausingLayoutChange stand between the driver calls and the creation calls, and GetAttributesThatOverrideDriverDefault stands between CreateTraces and ClearResults. All three report facts about the attributes, so they move beside GetAllCollections in the description role. Their signatures and their documentation text go with them unchanged.

One alternative is to keep IMeasurement as it is and add helper methods over it. That leaves every consumer typed against the whole interface, so it does not touch the problem. Another is to declare narrow interfaces that repeat members while IMeasurement keeps its own copies. Then the copies declared on IMeasurement would meet hiding warnings once it inherits the narrow interfaces, and two declarations would have to be kept in step. Inheriting the roles gives one declaration per member.

For ordinary callers nothing changes. Take a variable measurement of type IMeasurement and the call measurement.ClearResults(true). Today the compiler finds ClearResults on IMeasurement; afterwards it finds it on the inherited IMeasurementReset, with the same bool parameter and the same implementation behind it. IModeManager's CreateMeasurements still returns IEnumerable<IMeasurement>, and because IEnumerable is covariant, that sequence can also be passed where an IEnumerable<IMeasurementDescription> is wanted.

The gain appears with a method that only inspects. If it takes an IMeasurement today, a stray measurement.UpdateResults(...) inside it compiles. If it takes an IMeasurementDescription afterwards, GetAllCollections() still compiles and the UpdateResults call is rejected, because that member lives on IMeasurementDriverReader. I do not narrow any existing signature here; each consumer can do that when it is next worked on.

Implementing classes need one distinction. A class that implements the members as public methods satisfies the inherited interfaces without any alteration. A class that writes void IMeasurement.ClearResults(bool clearOnlyUnavailableResults) explicitly stops compiling, since C# requires the declaring interface there, and it has to say IMeasurementReset instead. I still have to check whether any measurement does this. The failure is a compile error with an obvious remedy, so it cannot slip into behaviour, and assemblies that use the interface should be rebuilt together.

Two smaller risks follow from the inheritance. Reflection over typeof(IMeasurement) returns only members declared on that interface, so code that enumerates them that way would now get none and would have to walk GetInterfaces as well. Also, if IConfigurationExchange had a property with the same name as one of these, access through IMeasurement would become ambiguous. That is unlikely, as hiding would already give a warning, but the build has to confirm it. The five new names must also be free in the namespace.

The documentation of ClearResults needs repair as part of giving its role a clear contract. It says that one or all results are cleared, but the only argument is a bool, which cannot pick one result. The parameter text explains itself in terms of itself. I state it plainly: true clears only the results marked as unavailable, and false clears all measurement results. With ClearResults(true) the old summary leaves the outcome unclear, while the new one names it; the method itself is untouched.

I do not want to oversell the description role. It still hands out attributes and collections, and those objects may well be modifiable on their own terms. What it guarantees is narrower: none of its members takes a driver operations object, and none of them creates or clears content. Its remarks say just that, so nobody reads it as an immutable snapshot.

A test can pin this down cheaply through the type system. It should check that each of the five roles and IConfigurationExchange is assignable from IMeasurement, and that no method on IMeasurementDescription, IMeasurementContentFactory or IMeasurementReset has a parameter of type IDriverOperations. A small fake that implements only IMeasurementDescription, passed to a method typed that way, shows the intended use. The existing measurements building without alteration covers the compatibility side.

@@ -5,9 +5,30 @@
 namespace NationalInstruments.InstrumentFramework.RFSigAn
 {
     /// <summary>
-    /// Represents a measurement.
-    /// </summary>
-    public interface IMeasurement : IConfigurationExchange
+    /// Represents a measurement. A measurement is the sum of the role interfaces listed here.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one role of a measurement should ask for that role instead of the whole measurement.
+    /// New members belong on the role they serve, not on this interface.
+    /// </remarks>
+    public interface IMeasurement :
+        IConfigurationExchange,
+        IMeasurementDescription,
+        IMeasurementDriverConfigurator,
+        IMeasurementDriverReader,
+        IMeasurementContentFactory,
+        IMeasurementReset
+    {
+    }
+
+    /// <summary>
+    /// Describes a measurement: what it is called, whether it is enabled and what it contains.
+    /// </summary>
+    /// <remarks>
+    /// No member of this role takes a driver operations object, and none creates or clears content.
+    /// The attributes and collections it returns are the live objects of the measurement, not copies.
+    /// </remarks>
+    public interface IMeasurementDescription
     {
         /// <summary>
         /// Gets the name of the measurement.
@@ -80,6 +101,34 @@
         /// need to join AttributeCollections with results themselves.
         /// </summary>
         IEnumerable<IRepeatedAttributesCollection> GetAllCollections();
+
+        /// <summary>
+        /// Collects the set of attributes that need to be co-located on the front panel as a single control.
+        /// </summary>
+        IEnumerable<IAttribute> CollectSynchronizedAttributes();
+
+        /// <summary>
+        /// Gets the collection of attributes that, when changed, cause the visibilities of other attributes to be updated.
+        /// </summary>
+        /// <param name="modeAttributes">The current collection of attributes, including those that are not contained within this measurement.</param>
+        /// <returns>The list of attributes that cause visibility changes on value change.</returns>
+        IEnumerable<IAttribute> GetAttributesCausingLayoutChange(IEnumerable<IDriverAttribute> modeAttributes);
+
+        /// <summary>
+        /// Gets a collection of the attributes that override the driver default, used for the user to exchange configurations.
+        /// </summary>
+        IEnumerable<IAttribute> GetAttributesThatOverrideDriverDefault();
+    }
+
+    /// <summary>
+    /// Applies the attributes of a measurement to the driver and checks that their state is consistent.
+    /// </summary>
+    /// <remarks>
+    /// This is the only role of a measurement that is meant to change the configuration of the driver.
+    /// Reading values back is the job of <see cref="IMeasurementDriverReader"/>.
+    /// </remarks>
+    public interface IMeasurementDriverConfigurator
+    {
 
         /// <summary>
         /// Configures driver state for attributes contained in this measurement.
@@ -102,12 +151,23 @@
         /// <param name="collectionManager"> An object that manages collections of attributes and the sets/queries of values to/from the driverOperations. </param>
         /// <param name="modeAttributes"> The modeAttributes to check the consistency of the measurement setup. </param>
         void CheckState(IDeviceCapabilities deviceCapabilities, IRepeatedAttributeSourceManager collectionManager, IEnumerable<IDriverAttribute> modeAttributes);
+    }
+
+    /// <summary>
+    /// Reads attribute values and results of a measurement back from the driver.
+    /// </summary>
+    /// <remarks>
+    /// Members of this role are meant to read only. Changing the configuration of the driver is the job
+    /// of <see cref="IMeasurementDriverConfigurator"/>.
+    /// </remarks>
+    public interface IMeasurementDriverReader
+    {
 
         /// <summary>
         /// Queries the values of attributes in driver which were set as a result of a Configure operation.,
         /// Only needs to be done for attributes which could change as a result of the Commit operation or by some user action outside of FP.
         /// </summary>
-        /// <param name="driverOperations"> The driver operations object with which to call configure methods. </param>
+        /// <param name="driverOperations"> The driver operations object from which to read the values. </param>
         /// <param name="deviceCapabilities"> The device capabilities object </param>
         /// <param name="collectionManager"> An object that manages collections of attributes and the sets/queries of values to/from the driverOperations.</param>
         void Query(IDriverOperations driverOperations, IDeviceCapabilities deviceCapabilities, IRepeatedAttributeSourceManager collectionManager);
@@ -115,7 +175,7 @@
         /// <summary>
         /// Queries the values of attributes in driver which were set as a result of a Configure operation at a lower level than usual.
         /// </summary>
-        /// <param name="driverOperations"> The driver operations object with which to call configure methods.</param>
+        /// <param name="driverOperations"> The driver operations object from which to read the values.</param>
         /// <param name="deviceCapabilities"> The device capabilities object </param>
         /// <param name="collectionManager"> A manager for collections of this measurement.</param>
         void QueryUnvalidated(IDriverOperations driverOperations, IDeviceCapabilities deviceCapabilities, IRepeatedAttributeSourceManager collectionManager);
@@ -124,31 +184,29 @@
         /// This method, along with the query in the device itself, ensures no configuration whatsoever.
         /// </summary>
         /// <param name="contextSpecificQueryAction"> An action which can be applied to an individual <see cref="IDriverAttribute"/>.</param>
-        /// <param name="driverOperations"> The driver operations object with which to call configure methods.</param>
+        /// <param name="driverOperations"> The driver operations object from which to read the values.</param>
         /// <param name="collectionManager"> A manager for collections of this measurement.</param>
         void QueryAuthorship(Action<IDriverAttribute> contextSpecificQueryAction, IDriverOperations driverOperations, IRepeatedAttributeSourceManager collectionManager);
 
         /// <summary>
         /// Updates results from acquisition.
         /// </summary>
-        /// <param name="driverOperations"> The driver operations object with which to call configure methods.</param>
+        /// <param name="driverOperations"> The driver operations object with which to fetch the results.</param>
         /// <param name="deviceCapabilities"> The device capabilities object </param>
         /// <param name="modeAttributes"> The collection of mode attributes within this measurement.</param>
         /// <param name="collectionManager"> A manager for collections of this measurement.</param>
         void UpdateResults(IDriverOperations driverOperations, IDeviceCapabilities deviceCapabilities, IEnumerable<IDriverAttribute> modeAttributes, IRepeatedAttributeSourceManager collectionManager);
-
-        /// <summary>
-        /// Collects the set of attributes that need to be co-located on the front panel as a single control.
-        /// </summary>
-        IEnumerable<IAttribute> CollectSynchronizedAttributes();
-
-        /// <summary>
-        /// Gets the collection of attributes that, when changed, cause the visibilities of other attributes to be updated.
-        /// </summary>
-        /// <param name="modeAttributes">The current collection of attributes, including those that are not contained within this measurement.</param>
-        /// <returns>The list of attributes that cause visibility changes on value change.</returns>
-        IEnumerable<IAttribute> GetAttributesCausingLayoutChange(IEnumerable<IDriverAttribute> modeAttributes);
-
+    }
+
+    /// <summary>
+    /// Creates the content of a measurement: its attributes, results, collections and traces.
+    /// </summary>
+    /// <remarks>
+    /// This role is for the code that sets a measurement up. Code that works with a measurement which is
+    /// already set up should use <see cref="IMeasurementDescription"/> to reach its content.
+    /// </remarks>
+    public interface IMeasurementContentFactory
+    {
         /// <summary>
         /// Creates the attributes of this measurement.
         /// </summary>
@@ -182,16 +240,20 @@
         /// <param name="markerCollection">The marker collection of this measurement.</param>
         /// <returns>The traces of this measurement.</returns>
         IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection);
-
-        /// <summary>
-        /// Gets a collection of the attributes that override the driver default, used for the user to exchange configurations.
-        /// </summary>
-        IEnumerable<IAttribute> GetAttributesThatOverrideDriverDefault();
-
-        /// <summary>
-        /// Clears one or all measurement results.
-        /// </summary>
-        /// <param name="clearOnlyUnavailableResults">if true, <paramref name="clearOnlyUnavailableResults"/> specifies that only results marked as unavailable should be cleared.</param>
+    }
+
+    /// <summary>
+    /// Clears the results of a measurement and resets its UI only attributes.
+    /// </summary>
+    /// <remarks>
+    /// No member of this role takes a driver operations object.
+    /// </remarks>
+    public interface IMeasurementReset
+    {
+        /// <summary>
+        /// Clears the measurement results, either all of them or only those marked as unavailable.
+        /// </summary>
+        /// <param name="clearOnlyUnavailableResults">If true, only results marked as unavailable are cleared; if false, all measurement results are cleared.</param>
         void ClearResults(bool clearOnlyUnavailableResults);
 
         /// <summary>
